Every time the can-start-copy validator reports an update, the warning list on the start copying screen throws away all its rows and creates them again, even when exactly the same warnings apply. That costs row creation, disposal and collection notifications for nothing, on a path that can run often while settings are being changed. When the warnings to show have not changed, the existing rows should stay in place and the list should raise no collection changes. When they have changed, the list should refresh as it does today. CanStartCopy and CopyPreventingRules must still notify on every update.

UpdateWarningViewModelsList begins by calling DisposeAndClearWarningViewModels without looking at anything first. Only then does it ask the validator whether copying may start, filter ViolatedRules and run every matching rule through the factory. The header comment says the same: construction and each Updated event both end in a full teardown and rebuild. Nothing in the method asks whether the result differs from what is already in the list.

The wasted work is easy to see from the shape of the code. A validator of this sort probably raises Updated whenever one of its inputs moves, and most of those moves will not flip a rule. Each one still disposes every row, clears an ObservableCollection and refills it. The collection sits behind a UI-thread wrapper, so every clear and add probably also costs work on the UI thread and makes the bound list lay itself out again.

Take an update where copying is allowed and two rules, call their kinds A and B, have a Valid result. The present lines create a row for A, a row for B and the positions-will-open row, three factory calls in all. If Updated fires again with the same state, those three rows are disposed, the list is cleared and three equivalent rows are created. With the new lines the second update compares the kinds A, B with the recorded A, B, finds the same CanStartCopy value, and makes no factory call and no collection change.

What determines a row is visible in the factory calls: the rule kind and the error flag, and the flag follows directly from CanStartCopy. The positions row takes no argument and is present exactly when copying is allowed. So the ordered list of rule kinds plus the CanStartCopy value fully describes the inputs of the rows. I record those two things when the list is filled and compare them on the next update. This rests on the factory giving an equivalent row for equal arguments; if some row captures changing data at creation time, that would still have to be checked before relying on it.

The CanStartCopy value has to be part of the comparison and not just the kinds. Suppose copying is blocked by a single Error rule of kind A, and the next update allows copying while A is listed as Valid. The kinds are A both times, but the old row is flagged as an error and the positions row is missing. Comparing the flag as well makes this a rebuild, giving a non-error row for A and the positions row after it. The same holds when blocked with no Error rules at all, which gives an empty list, against allowed with no Valid rules, which gives one row.

I considered patching the list row by row, keeping the ones that match and inserting or removing the rest. It would save a little more when one rule changes, but it would send single removals and mid-list inserts through the UI-thread wrapper, where this method only ever clears and appends. The repeated identical update is where nearly all the waste lies, so I keep the full rebuild for a real difference and skip it otherwise. The sequence of collection operations on a rebuild then stays as it is.

Comparing the stored rule objects themselves is another tempting route, and I avoid it. The validator may hand out the same rule instances with a different Result, or fresh instances that describe the same rule, so reference equality could be wrong in the second case. The kind is what the factory consumes, so the kind is what I snapshot. I hold the kinds as objects, which boxes them if they are value types, but that is small next to creating and disposing view models, and Equals then works whatever type the kind has.

Failure in the middle of a fill needs care. If the factory throws after the first row is added, a snapshot taken beforehand would claim the list is complete and the next identical update would leave it half filled. So the snapshot is dropped at the moment the list is torn down and written only once the fill is finished. A null snapshot means there is nothing to trust, which also covers the very first fill.

The rules now have to be filtered before the teardown, since the comparison needs them, and I materialise them so ViolatedRules is enumerated once and the rebuild uses exactly the rules that were compared. One small consequence is that an exception from reading the rules leaves the previous rows in place instead of an empty list, which seems no worse to me.

The two property notifications stay outside the check and still come after any change to the rows. CopyPreventingRules exposes rule objects rather than rows, and those may be different or carry other details even when their kinds match. The header comment also says the attached view model validator depends on these notifications to read the new state. Suppressing them would be a separate behavioural change with little to gain.

What a consumer can notice is that row instances now survive an update that changes nothing, and that the collection is silent in that case. I expect that to be welcome, since a row may own a tooltip command and is no longer disposed under the user's finger. The type's name and constructor are untouched, so the container registration that refers to this class by type keeps compiling. The header comment does need rewording, because it promises a rebuild on every event.

Tests should raise Updated twice with equal state and check that the factory is not called again, the same row instances remain undisposed, and both property names are still raised. Others should cover a changed kind, a changed order, and the switch from blocked to allowed with the same kind, each expecting the old rows disposed and a full new set. A last one should make the factory throw once during a fill and confirm that the next update, with the same rules, rebuilds the list completely.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of warning rows in step with the can-start-copy validator and exposes whether
- * copying may start. On construction, and on each Updated event from the validator, the list is
- * disposed, cleared and rebuilt. Change notifications for CanStartCopy and CopyPreventingRules are
- * then raised so bindings and the attached view model validator read the new state. Dispose must
+ * copying may start. On construction, and on each Updated event from the validator, the warnings to
+ * show are worked out again. The list is disposed, cleared and rebuilt only when they differ from
+ * the rows it already holds. Change notifications for CanStartCopy and CopyPreventingRules are then
+ * raised in either case so bindings and the attached view model validator read the new state. Dispose must
  * run to unhook the event and release the rows.
  */
 using System.Collections.ObjectModel;
@@ -32,6 +33,16 @@
         /// UI-thread wrapper in WarningViewModels.
         /// </summary>
         private readonly ObservableCollection<IWarningViewModel> _warningViewModels = new ObservableCollection<IWarningViewModel>();
+        /// <summary>
+        /// The kinds of the rules behind the current rows, in row order. It is null while the list
+        /// holds no complete set of rows, which forces the next update to build one.
+        /// </summary>
+        private IReadOnlyList<object> _shownRuleKinds;
+        /// <summary>
+        /// The CanStartCopy value the current rows were built for. It decides their error flag and
+        /// the presence of the positions row, and has a meaning only while _shownRuleKinds is set.
+        /// </summary>
+        private bool _shownForCanStartCopy;
 
         #endregion
 
@@ -76,31 +87,66 @@
 
         private void UpdateWarningViewModelsList()
         {
+            // The rules are read once, so the rows are built from exactly the rules compared here.
+            var canStartCopy = _canStartCopyValidator.CanStartCopy;
+            var shownResult = canStartCopy ? RuleResult.Valid : RuleResult.Error;
+            var rules = _canStartCopyValidator.ViolatedRules.Where(r => r.Result == shownResult).ToList();
+            var ruleKinds = rules.Select(r => (object)r.RuleKind).ToList();
+
+            // The validator may report an update that leaves the warnings as they are. The rows are
+            // kept then, which spares their re-creation and the collection changes on the UI thread.
+            if (!AreShownRowsCurrent(canStartCopy, ruleKinds))
+            {
+                RebuildWarningViewModels(canStartCopy, rules);
+
+                // Recorded only after the fill has finished, so a failed fill is not taken for a
+                // complete one by the next update.
+                _shownForCanStartCopy = canStartCopy;
+                _shownRuleKinds = ruleKinds;
+            }
+
+            // Raised even when the rows are kept, because the rule objects behind
+            // CopyPreventingRules may have changed while their kinds have not.
+            RaisePropertyChanged(nameof(CanStartCopy));
+            RaisePropertyChanged(nameof(CopyPreventingRules));
+        }
+
+        /// <summary>
+        /// A row depends only on its rule kind and on whether copying is allowed, so equal kinds in
+        /// equal order under the same CanStartCopy value give the same rows.
+        /// </summary>
+        private bool AreShownRowsCurrent(bool canStartCopy, IEnumerable<object> ruleKinds)
+        {
+            return _shownRuleKinds != null
+                && _shownForCanStartCopy == canStartCopy
+                && _shownRuleKinds.SequenceEqual(ruleKinds);
+        }
+
+        private void RebuildWarningViewModels(bool canStartCopy, IEnumerable<IStartCopyRule> rules)
+        {
             DisposeAndClearWarningViewModels();
 
             // When copying is allowed, the rules listed with a Valid result become non-error rows.
             // The positions-will-open row, with its tooltip, is always appended last, so the list
             // is never empty in this case.
-            if (_canStartCopyValidator.CanStartCopy)
+            if (canStartCopy)
             {
-                var unviolatedRules = _canStartCopyValidator.ViolatedRules.Where(r => r.Result == RuleResult.Valid);
-                _warningViewModels.AddRange(unviolatedRules.Select(r => _warningViewModelFactory.Create(r.RuleKind, false)));
+                _warningViewModels.AddRange(rules.Select(r => _warningViewModelFactory.Create(r.RuleKind, false)));
                 _warningViewModels.Add(_warningViewModelFactory.CreatePositionsWillImmediatelyOpenWarningViewModel());
             }
             else
             {
                 // When copying is blocked, only Error-result rules are shown, each flagged as an
                 // error, and the positions row is left out.
-                var warnings = _canStartCopyValidator.ViolatedRules.Where(r => r.Result == RuleResult.Error);
-                _warningViewModels.AddRange(warnings.Select(r => _warningViewModelFactory.Create(r.RuleKind, true)));
+                _warningViewModels.AddRange(rules.Select(r => _warningViewModelFactory.Create(r.RuleKind, true)));
             }
-
-            RaisePropertyChanged(nameof(CanStartCopy));
-            RaisePropertyChanged(nameof(CopyPreventingRules));
         }
 
         private void DisposeAndClearWarningViewModels()
         {
+            // The record of shown rows is dropped first, so it never outlives the rows it describes.
+            _shownRuleKinds = null;
+
             // Rows are disposed before they are removed because each may own a tooltip command.
             _warningViewModels.DisposeAllDisposable();
             _warningViewModels.Clear();
